A list built with a change handler calls that handler after every single mutation. Code that refills such a list, for example clearing it and adding several items one by one, therefore triggers the handler at every step, and each call sees half-finished content. Let callers group several changes so the handler runs once, after the group is finished, and not at all if nothing in the group changed the list. Groups may be nested, and a group that ends through an exception must still report what was changed. Changes made outside a group must notify exactly as they do today.

The list wraps a List<T>, and its header states the rule plainly: when a handler was supplied, it is called after each completed mutation, with the list itself and EventArgs.Empty. The private OnChanged method carries this out. It reads _changed and, if it is not null, invokes it immediately. Nothing in it knows whether the caller is halfway through a larger rearrangement, so the handler cannot tell an intermediate state from a final one.

A concrete case shows the cost. Take a list holding 1 and 2, with a handler that records Count on each call. The caller clears the list and then adds 10, 20 and 30 separately. Under the present lines the handler runs four times and records 0, 1, 2 and 3. The first three values describe content nobody wanted to publish, and if the handler redraws or recalculates something, that work is done three times for nothing.

AddRange already softens this for one shape of change, since its summary promises a single call for the whole append. That does not help when the work mixes removals, insertions and replacements, or starts with a clear. I could add a bulk member for each combination, such as a replace-all or a ranged insert, but every new mix of operations would need another one. The cause is that notification is tied to the individual mutation, so that is the thing to loosen.

I settle on a scope that the caller opens and disposes. DeferNotifications returns an IDisposable, and while that object is open OnChanged only records that a call is owed. Disposing it settles the debt with one call. The other obvious form is a pair of begin and end methods, but then each caller has to remember try and finally. A using statement gives that for free, and it is the natural way in C# to say that something lasts for a block.

In the same example inside a scope, the clear and the three additions each reach OnChanged, find _openDeferrals at 1, set _changeDeferred to true and return. When the scope is disposed, the count falls to 0, the flag is cleared and the handler runs once, recording 3. The content itself is never held back: the underlying list changes at each step, so a read of Count inside the block gives the current number. Only the report waits.

Nesting needs a counter and not a plain flag. If a method opens a scope and calls a helper that opens its own, the helper's disposal must not release the outer group early. With a counter, the inner close takes _openDeferrals from 2 to 1 and EndDeferral returns; the outer close takes it to 0 and makes the call. Scopes closed out of order also behave sensibly, because the report belongs to whichever closes last and not to a particular object.

Disposing twice is the mistake I most want to make harmless. If each Dispose lowered the counter, a second call on an inner scope would end the outer one too soon, or push the count below zero, after which a newly opened scope would no longer hold anything back. DeferralScope therefore drops its reference to the list on the first Dispose, and any later call finds null and returns. Each scope can close only itself, and only once.

The order inside EndDeferral matters as well. The flag is cleared before OnChanged is called, and by then the counter is already 0. If the handler throws, no stale debt is left to fire at the end of some later, unrelated scope. If the handler itself changes the list, that change notifies immediately, exactly as a change made from within a handler does now. An empty group never sets the flag, so it ends silently, which is what the request asks for.

When an exception leaves the block, the using statement still disposes the scope, so changes already made are reported. That is right, because the list really has changed and the observer would otherwise hold outdated content. The price is that a handler which throws during that disposal replaces the exception that was on its way out. I accept this: swallowing handler failures would break with the present behaviour, where they reach the caller, and the method's comment says that this holds for the closing call too.

Outside a scope _openDeferrals is 0, so the new check in OnChanged falls through to the same null test and the same call as before, with the same arguments. Lists without a handler stay quiet: a scope on one may set the flag, but the final OnChanged finds no handler. That matters because ModeRecord and ProcessUnitConfiguration build their lists with a null handler, and Record uses the parameterless constructor. None of them has to change.

There is one risk I cannot remove: a scope that is never disposed silences the handler for the rest of the list's life. A finalizer would not be a remedy, since it would run the handler at an arbitrary moment on another thread. The method's comment points to a using statement instead. The counter is a plain integer without locking, which suits a wrapper around List<T>, itself not safe for concurrent writes. Several comments also need adjusting, because the header, the class summary, the AddRange summary and the one on OnChanged would otherwise promise an immediate call in every case.

Tests should pin down the single call with the final Count for a clear followed by three additions, and the separate calls for the same steps without a scope. Further cases are a scope with no changes, which must give no call; two nested scopes, where closing the inner one stays silent; a double Dispose of the inner scope, which must leave the outer one working; and an exception thrown halfway through the block, after which the handler has run once. A last one lets the handler throw at the close and checks that the next empty scope stays silent.

@@ -1,7 +1,9 @@
 /*
  * Wraps a List<T> and, when built with a handler, calls it after each completed mutation with the
- * list itself and EventArgs.Empty. Reads, searches and CopyTo never call it. The two constructors
- * without a handler make a plain list whose changes go unreported.
+ * list itself and EventArgs.Empty. While a scope from DeferNotifications is open the calls are held
+ * back, and closing the last open scope makes one call if anything changed. Reads, searches and
+ * CopyTo never call it. The two constructors without a handler make a plain list whose changes go
+ * unreported.
  */
 using System;
 using System.Collections;
@@ -10,7 +12,8 @@
 namespace Alsaren.Infrastructure.Collections
 {
     /// <summary>
-    /// A list that calls its change handler after every change of its content.
+    /// A list that calls its change handler after every change of its content, or once for a group
+    /// of changes made under DeferNotifications.
     /// </summary>
     public class NotificationList<T> : IList<T>, IReadableList<T>
     {
@@ -20,6 +23,14 @@
         /// handler.
         /// </summary>
         private readonly CollectionChangedEventHandler<T> _changed;
+        /// <summary>
+        /// Number of deferral scopes not yet disposed; the handler is called directly only at 0.
+        /// </summary>
+        private int _openDeferrals;
+        /// <summary>
+        /// True when a change was made under an open scope and its call is still owed.
+        /// </summary>
+        private bool _changeDeferred;
 
         public NotificationList()
         {
@@ -73,7 +84,8 @@
         }
 
         /// <summary>
-        /// Appends the items and calls the change handler once.
+        /// Appends the items as a single change: the handler is called once, or at the end of the
+        /// open deferral scope.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
@@ -128,6 +140,18 @@
             _items.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Holds back the change handler until the returned scope is disposed, then calls it once if
+        /// the list was changed meanwhile. Scopes may be nested; the last one to close reports. Use
+        /// it in a using statement, since a scope left open keeps the handler silent. An exception
+        /// from the handler comes out of Dispose.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _openDeferrals++;
+            return new DeferralScope(this);
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return _items.GetEnumerator();
@@ -140,15 +164,60 @@
 
         /// <summary>
         /// Runs after the change, so the handler sees the new content; an exception from the
-        /// handler reaches the caller after the change is already done.
+        /// handler reaches the caller after the change is already done. Under an open deferral scope
+        /// it only records that a call is owed.
         /// </summary>
         private void OnChanged()
         {
+            if (_openDeferrals > 0)
+            {
+                _changeDeferred = true;
+                return;
+            }
             CollectionChangedEventHandler<T> changed = _changed;
             if (changed != null)
             {
                 changed(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Closes one deferral scope; the last one to close reports the changes made meanwhile.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || !_changeDeferred)
+            {
+                return;
+            }
+            // Cleared before the call, so a handler that throws leaves no stale flag behind.
+            _changeDeferred = false;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// The scope handed out by DeferNotifications; only its first Dispose has an effect.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private NotificationList<T> _list;
+
+            public DeferralScope(NotificationList<T> list)
+            {
+                _list = list;
+            }
+
+            public void Dispose()
+            {
+                NotificationList<T> list = _list;
+                if (list == null)
+                {
+                    return;
+                }
+                _list = null;
+                list.EndDeferral();
+            }
+        }
     }
 }
